The two static helpers that look up a tax percentage and check for a duplicate name are padded with ceremony: a throwaway connection that is replaced straight away, a catch that only rethrows, and results carried in locals to a later return. Make them read plainly, so their error behaviour is obvious. Returned values and the errors callers receive must stay the same.

Both ConsultarPorcentajePorId and ExisteNombrePorPais begin by constructing a MySqlConnection that is never used when all goes well, because the first statement in the try overwrites it with the one from AccesoBaseDatos.AbrirConexion. The placeholder is there only so that finally has something to pass to CerrarConexion if opening fails. Each method then has a catch (Exception) whose whole body is throw, which does nothing that leaving it out would not do. A reader has to stop and confirm that no error is swallowed or altered there.

The plain form is to open the connection in its declaration, just before the try, and keep only try and finally. The variable then always holds a connection that AbrirConexion handed back, and finally closes exactly that one. I considered a using block on the connection, which is shorter still, but it would bypass AccesoBaseDatos.CerrarConexion, and that helper may do more than dispose. Keeping the pair of open and close helpers avoids having to settle that question here.

The results can be tidied in the same pass. The percentage is declared at the top, filled inside the reader block, divided by 100 in place and returned further down, so one name means first a percentage and then a rate. Returning the mapped float divided by 100 from inside the reader block removes that double meaning, and the using blocks and finally still run on the way out. With a stored 19, the present lines set porcentaje to 19, then to 0.19, and return it; the new lines return 19 / 100 as a float, again 0.19. A stored 2.5 gives 0.025 either way. In the name check, a count of 2 gives true and a count of 0 gives false, before and after.

The one path that differs internally is a failure in AbrirConexion. Today the exception passes through the catch and finally hands the unopened placeholder to CerrarConexion before the error leaves. Afterwards the exception leaves at once, with nothing to close. The caller should get the same exception, provided CerrarConexion tolerates an unopened connection today, which it probably does but which is worth checking. If a command fails after opening, finally still closes the connection and the error still propagates. Two comments need to follow: the header says the static helpers rethrow, and the summary of ConsultarPorcentajePorId says errors arrive once finally has closed the connection, which no longer covers a failed open.

An existing test already expects 0.025 from ConsultarPorcentajePorId for a tax stored at 2.5, so the scaling is pinned. For the name check, a test should cover a name that is taken, one that is free, and a record excluded by its own Id. A failing query should surface its own exception from both helpers. Signatures stay as they are, so callers need no change.

@@ -6,7 +6,7 @@
  * Utils.AutoMapper helpers and close the connection in finally; three list methods instead hand
  * their query to ADB.QueryList. Crear and Editar call ExisteNombrePorPais first, which opens its
  * own connection, so the name check and the write run on separate connections. The two static
- * helpers rethrow errors instead of folding them into a Transaction.
+ * helpers let errors reach the caller instead of folding them into a Transaction.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -481,16 +481,14 @@
         }
 
         /// <summary>
-        /// Returns the percentage of one tax as a fraction. Errors propagate to the caller once
-        /// finally has closed the connection.
+        /// Returns the percentage of one tax as a fraction. Errors propagate to the caller; if the
+        /// connection was opened, finally closes it first.
         /// </summary>
         public static float ConsultarPorcentajePorId(long id)
         {
-            MySqlConnection connection = new MySqlConnection();
-            try
-            {
-                connection = AccesoBaseDatos.AbrirConexion();
-                float porcentaje;
+            MySqlConnection connection = AccesoBaseDatos.AbrirConexion();
+            try
+            {
                 string query = "SELECT Porcentaje FROM par_impuestos WHERE Id = @Id LIMIT 1";
 
                 using (MySqlCommand command = connection.CreateCommand())
@@ -502,19 +500,11 @@
 
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
-                        porcentaje = Utils.AutoMapperField<float>(reader, "Porcentaje");
-                    }
-
-                    // Turns the stored percentage into a rate: 19 becomes 0.19, so callers can
-                    // multiply by it directly.
-                    porcentaje = porcentaje / 100;
-                }
-
-                return porcentaje;
-            }
-            catch (Exception)
-            {
-                throw;
+                        // Turns the stored percentage into a rate: 19 becomes 0.19, so callers can
+                        // multiply by it directly.
+                        return Utils.AutoMapperField<float>(reader, "Porcentaje") / 100;
+                    }
+                }
             }
             finally
             {
@@ -528,11 +518,9 @@
         /// </summary>
         public static bool ExisteNombrePorPais(string nombre, long paisId, long? excluirId = null)
         {
-            MySqlConnection connection = new MySqlConnection();
-            try
-            {
-                connection = AccesoBaseDatos.AbrirConexion();
-
+            MySqlConnection connection = AccesoBaseDatos.AbrirConexion();
+            try
+            {
                 // Nombre is compared with LIKE and no wildcards are added, so the name matches as
                 // a whole value, except that any % or _ inside the name act as wildcards.
                 string query = "SELECT COUNT(*) FROM par_impuestos WHERE Nombre LIKE @Nombre AND ParPaisId = @PaisId ";
@@ -543,7 +531,6 @@
                 if (excluirId != null)
                     query += "AND Id <> @Id";
 
-                int total;
                 using (MySqlCommand command = connection.CreateCommand())
                 {
                     command.CommandText = query;
@@ -554,16 +541,10 @@
 
                     if (excluirId != null) command.Parameters.AddWithValue("@Id", excluirId);
 
-                    total = Convert.ToInt32(command.ExecuteScalar());
-                }
-
-                // Any count above zero, including duplicates already stored in the table, means
-                // the name is taken.
-                return total > 0;
-            }
-            catch (Exception) 
-            { 
-                throw;
+                    // Any count above zero, including duplicates already stored in the table, means
+                    // the name is taken.
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
             }
             finally
             {
